The quest window only draws its state at the moment it is enabled, or right after one of its own buttons is pressed. While it stays open, the open-time countdown on a locked quest stays frozen. A quest that completes or expires in the meantime keeps showing stale controls until the window is closed and reopened.

The window should keep itself current while visible. The countdown should tick, and reward, locked and active states should switch on their own. Redrawing must not flicker or restart groups that stay on screen, and must keep working while the game is paused.

Today `OnEnable` does all of the drawing. It hides the four control groups, then turns one of them back on. For a completed quest that is the matching reward group. Otherwise it is either `OpenControlls` or `QuestControlls`, depending on `Quest.IsActive()`. It also fills `OpenTime` and `Description`. An expired quest that is not complete is replaced with `Quest.New()` before the rest of its state is read. `ShowAds`, `Pickup` and `ResetQuest` call `OnEnable()` directly to redraw. Nothing else ever redraws, so whatever the window showed when it opened stays until the player closes it or presses one of its buttons.

That is a real gap for a screen built around time. `OpenTime.text` comes from `Quest.GetOpenTimeString()`, which by its name is a time until the quest opens. It is written once and never updated, so the player sees a countdown that does not count. Likewise `Quest.IsExpires()` and `Quest.IsComplete()` are only consulted on enable. Take an active quest whose window is left open until the quest completes. Under the present lines `QuestControlls` stays visible and no reward group appears, because nothing calls `OnEnable` again. Under the new lines, the next refresh tick sees `complete` as true. It hides `QuestControlls` and shows `RewardMoneyControlls` or `RewardPepperControlls` according to `Quest.Reward`, within one `RefreshInterval`, which defaults to 1 second.

My plan is to move the drawing into a private `Refresh` method. `OnEnable` keeps its public name, because Unity calls it, and the window's other methods or message senders probably rely on it. It now resets a timer and calls `Refresh`. A public `Update` counts that timer down and calls `Refresh` each time it runs out. The interval is a public `RefreshInterval` field, so it can be tuned per prefab. Prefabs that never serialised it get the field initialiser value of 1. The three action methods call `Refresh()` instead of `OnEnable()`. The header comment that says they call `OnEnable` would otherwise become false, so it changes with them.

The timer uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The quest window is probably opened from menus, and possibly from a lose screen, where the game may well run with a zero time scale. A scaled countdown would then never reach zero and the window would be just as frozen as now. A coroutine with `WaitForSeconds` is the other obvious choice, but it has the same time-scale problem and has to be restarted on every enable. A plain countdown in `Update`, reset in `OnEnable`, is simpler. If `RefreshInterval` is zero or negative, the timer is never above zero after a refresh, so it simply redraws every frame. That is acceptable and the field comment says so.

Calling the old drawing logic once a second exposes a second weakness. The current body first calls `SetActive(false)` on every group and then `SetActive(true)` on the one it wants. For a group that stays visible, that is a disable and re-enable within the same frame. In Unity this fires `OnDisable` and `OnEnable` on everything under it, which for NGUI widgets means rebuilding geometry and restarting any tweens or play-on-enable animations. Once per enable that goes unnoticed, but once per second it would show as a pulse. The same churn already happens today when the `ShowAds` callback redraws. So `Refresh` first decides the final state of each group and then sets each one once, through a small `SetVisible` helper. The helper only calls `SetActive` when `activeSelf` differs from the wanted value.

The visible result must stay the same as before. `complete` is read first, as the old early branch did, and the expiry check runs only when the quest is not complete. Before, a completed quest returned before the expiry check, so it kept its reward even if it had also expired. That order is kept, and `IsActive` is not consulted at all for a completed quest, thanks to the short-circuit in `locked`. A completed quest gets only the reward group matching money or pepper. If the reward is some other type, no group is shown, which matches the old code where both comparisons were false. A non-complete quest shows `OpenControlls` when it is not active and `QuestControlls` otherwise, which is exactly the old `!OpenControlls.activeSelf` pairing. The unchanged tail still fills `OpenTime` only for an inactive quest and always fills `Description`, and the complete case still returns before touching either label.

Take a locked quest left on screen. Under the present lines `OpenTime` holds the string from the moment of opening and nothing else moves. Under the new lines, every second `SetVisible` finds `OpenControlls` already active and `QuestControlls` already inactive and does nothing to them. Only `OpenTime.text` and `Description.text` are rewritten, so the countdown advances without any flicker. When the quest expires mid-view, the next tick runs `Quest.New()` and draws the new quest, which previously required reopening the window.

One behaviour is new and deliberate: `Quest.New()` can now run from `Update` while the window is open, not just on enable. That is the same rule applied more often, not a new rule. It does assume `Quest.IsExpires()` becomes false after `New()`, which is probably true but should be checked, or the window would roll a new quest on every tick. `BaseWindow` probably does not declare its own `Update` either, and that also needs checking. If it does, the new method would hide it and should call through to it.

A play-mode test should open the window on a locked quest and assert that the open-time label changes after a couple of seconds. It should also check that `OpenControlls` was never deactivated in between. A second test should complete the quest while the window is open and assert that the matching reward group appears without re-enabling the window. A third should run with the time scale at zero and confirm that redraws still happen.

@@ -1,7 +1,9 @@
 /*
  * Quest window that shows one of three states each time it is enabled: a reward to collect, a
- * locked quest opened by watching a video ad, or the active quest's description. ShowAds, Pickup
- * and ResetQuest each change the quest and then call OnEnable to redraw.
+ * locked quest opened by watching a video ad, or the active quest's description. The view is
+ * redrawn when enabled and then every RefreshInterval seconds while it stays open, so the open
+ * time counts down and an expiring or completing quest shows up without reopening the window.
+ * ShowAds, Pickup and ResetQuest each change the quest and then call Refresh to redraw.
  */
 using Game.Quests;
 using UnityEngine;
@@ -19,34 +21,55 @@
         public GameObject RewardPepperControlls;
         public GameObject RewardMoneyControlls;
 
+        // Seconds between redraws while the window stays open; zero or less redraws every frame.
+        public float RefreshInterval = 1f;
+
+        private float _refreshTimer;
+
         public void OnEnable()
         {
-            // Every group starts hidden, so each branch below only has to turn on what it needs.
-            OpenControlls.SetActive(false);
-            QuestControlls.SetActive(false);
-            RewardPepperControlls.SetActive(false);
-            RewardMoneyControlls.SetActive(false);
+            _refreshTimer = RefreshInterval;
+            Refresh();
+        }
 
-            if (Quest.IsComplete())
+        public void Update()
+        {
+            // Unscaled time keeps the countdown running while the game itself is paused.
+            _refreshTimer -= Time.unscaledDeltaTime;
+            if (_refreshTimer > 0f)
             {
-                // A completed quest shows only the reward group that matches its type and skips
-                // the rest of the refresh.
-                RewardMoneyControlls.SetActive(Quest.Reward == Quest.RewardType.money);
-                RewardPepperControlls.SetActive(Quest.Reward == Quest.RewardType.pepper);
-
                 return;
             }
 
-            // An expired quest is replaced before its state is read.
-            if (Quest.IsExpires())
+            _refreshTimer = RefreshInterval;
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            var complete = Quest.IsComplete();
+
+            // An expired quest is replaced before its state is read; a completed one is kept so
+            // its reward can still be collected.
+            if (!complete && Quest.IsExpires())
             {
                 Quest.New();
             }
 
-            OpenControlls.SetActive(!Quest.IsActive());
+            var locked = !complete && !Quest.IsActive();
 
-            // Exactly one of the open and quest groups ends up visible.
-            QuestControlls.SetActive(!OpenControlls.activeSelf);
+            // Each group is switched at most once per refresh, so a redraw never hides and
+            // re-shows a group that stays visible. A completed quest shows only the reward group
+            // that matches its type; otherwise exactly one of the open and quest groups is shown.
+            SetVisible(RewardMoneyControlls, complete && Quest.Reward == Quest.RewardType.money);
+            SetVisible(RewardPepperControlls, complete && Quest.Reward == Quest.RewardType.pepper);
+            SetVisible(OpenControlls, locked);
+            SetVisible(QuestControlls, !complete && !locked);
+
+            if (complete)
+            {
+                return;
+            }
 
             if (!Quest.IsActive())
             {
@@ -56,12 +79,20 @@
             Description.text = Quest.GetDescription();
         }
 
+        private static void SetVisible(GameObject target, bool visible)
+        {
+            if (target.activeSelf != visible)
+            {
+                target.SetActive(visible);
+            }
+        }
+
         public void ShowAds()
         {
             Engine.ShowVideoAds(() =>
                 {
                     Quest.Activate();
-                    OnEnable();
+                    Refresh();
                     GoogleAnalyticsV4.instance.LogEvent("Ads", "RewardedVideo", "Quest", 0);
                 });
         }
@@ -79,7 +110,7 @@
             }
 
             Quest.New();
-            OnEnable();
+            Refresh();
 			GoogleAnalyticsV4.instance.LogEvent("Game", "Quest", "Pickup", 0);
         }
 
@@ -87,7 +118,7 @@
         public void ResetQuest()
         {
             Quest.New();
-            OnEnable();
+            Refresh();
         }
     }
 }
